The bot remote control test does not clean up after itself. If anything in its setup fails, botServerIp.txt stays in the executable folder and the controller keeps listening. Even a passing run leaves its temporary sound folder on disk and the bot client's objects alive in the shared engine. The messages the controller received also outlive the run, so a later run in the same process can take old status reports for new ones. The test should start from a clean state and leave nothing behind, whether it passes or fails, with every present check kept.

The test prepares quite a lot before it reaches its try block. It starts the controller, writes botServerIp.txt into the executable folder, creates a temporary folder, writes hello.wav into it and starts the backend. Only then does the try begin, and its finally deletes the host file and stops the controller. So the cleanup covers only failures that come after all of the setup has succeeded.

Take BackendServer.Start throwing as an example. Under the present lines the exception leaves the method before the try is entered, so File.Delete(hostFile) and controller.Stop() never run. The executable folder keeps a botServerIp.txt naming a port of this test, and a WebSocketServer keeps listening there for the rest of the process. Any bot client started later from that folder probably reads the file and connects to a controller nobody is watching. With the setup inside the try, the same exception passes through the finally: the file goes, the controller stops and the sound folder is deleted.

The temporary folder is a plain leak today. Directory.CreateTempSubdirectory makes a new one with every run, and neither line of the finally touches it. Deleting it there has an ordering catch, because the backend serves files from it. At present the backend is declared outside the try, so it is disposed only after the finally has run. Declaring it inside the try turns that round: the await using disposes it on leaving the block, and the finally then deletes a folder the backend has let go of.

The endpoint's state is the next leftover. Received and Current are static, and nothing resets them. On a second run in the same process, Received still holds the STARTING message of the first, so the wait for STARTING is satisfied on its first look, with no engine tick and before the new communicator has said anything. Current likewise still points at the closed connection. When both are reset before the controller starts, the queue is empty at that point and the wait can be met only by something that arrives afterwards. I prefer resetting at the start to resetting at the end, since a message that trickles in while the old connection closes would slip past a reset at the end.

The engine objects are the last part. The test wakes the communicator, instantiates a runner and has it join the session, and instantiates a copy of the bot for that runner. No line near those places destroys any of them. The engine appears to be shared by the tests of a process, so they probably go on being ticked by whichever test comes next, and a communicator that outlives its controller may well try to reconnect. I collect each GameObject in a list as soon as it exists and destroy whatever the list holds at the end. Registering the runner before StartGame is awaited matters, because a failed start would otherwise leave the runner behind.

I consider shutting the runner down explicitly instead of destroying its object. That covers only one of the three objects and adds another await to the cleanup, which might itself need engine ticks to finish. Destroying the game objects treats all three alike. Object.Destroy is deferred to the end of the frame, so one EngineLoop.Tick after the loop lets it take effect. The server session is also declared inside the try and is therefore already disposed by then; in case that has removed some of the objects, I skip those that compare equal to null.

That tick runs game code, so it could throw. If it stood directly in front of the file and controller cleanup, a fault there would bring back the very leak I am closing. I therefore put the destruction in an inner try and the host file, controller and folder in its finally. The order is deliberate too: the communicator goes while the controller is still listening, so it does not see its peer vanish first.

Moving controller.Start() into the try has one consequence. The port is chosen by a listener that has been stopped again, so another process can take it in between and Start can throw. The finally then faces a controller that never listened, and I am not certain every version of the library accepts Stop in that state. Checking IsListening first avoids the question, and for a controller that did start, Stop is still called as it is today. File.Delete needs no such guard, as it accepts a file that is not there.

No assertion or wait changes. The bot still has to report STARTING and READY, follow the moves and the teleport, and put the sound on the recorder. The wait on STARTING actually becomes stricter, because old messages can no longer answer it.

I do not see a separate test as worthwhile here, since the change concerns the test's own housekeeping. What is worth checking by hand is that two runs in one process both wait for fresh messages, and that a forced failure in the backend start leaves neither botServerIp.txt nor an elrenex-bot- folder behind. It also still has to be checked that the communicator closes its connection when it is destroyed; if it does not, stopping the controller ends that connection just as it does now.

@@ -33,6 +33,13 @@
             protected override void OnOpen() => Current = this;
             protected override void OnMessage(MessageEventArgs e) => Received.Enqueue(e.Data);
             public void Push(string json) => Send(json);
+
+            // Both are static: what an earlier run left in them must not answer for this one.
+            public static void Forget()
+            {
+                Received.Clear();
+                Current = null;
+            }
         }
 
         private static async Task Until(Func<bool> condition)
@@ -57,19 +64,23 @@
             listener.Stop();
             var controller = new WebSocketServer(IPAddress.Loopback, port, false);
             controller.AddWebSocketService<ControllerEndpoint>("/");
-            controller.Start();
             var hostFile = Path.Combine(AppUtils.GetExecutableFolder(), "botServerIp.txt");
-            File.WriteAllText(hostFile, $"ws://127.0.0.1:{port}/");
-            // A sound the backend serves, for BOT_SPEAK: a short 8 kHz WAV.
             var files = Directory.CreateTempSubdirectory("elrenex-bot-").FullName;
-            using (var wav = new BinaryWriter(File.Create(Path.Combine(files, "hello.wav"))))
-            {
-                wav.Write("RIFF"u8); wav.Write(36 + 800); wav.Write("WAVEfmt "u8); wav.Write(16); wav.Write((short)1); wav.Write((short)1);
-                wav.Write(8000); wav.Write(8000); wav.Write((short)1); wav.Write((short)8); wav.Write("data"u8); wav.Write(800); wav.Write(new byte[800]);
-            }
-            await using var backend = BackendServer.Start(0, null, files);
+            // What the bot client's side adds to the engine, destroyed at the end.
+            var clientObjects = new List<GameObject>();
+            ControllerEndpoint.Forget();
             try
             {
+                controller.Start();
+                File.WriteAllText(hostFile, $"ws://127.0.0.1:{port}/");
+                // A sound the backend serves, for BOT_SPEAK: a short 8 kHz WAV.
+                using (var wav = new BinaryWriter(File.Create(Path.Combine(files, "hello.wav"))))
+                {
+                    wav.Write("RIFF"u8); wav.Write(36 + 800); wav.Write("WAVEfmt "u8); wav.Write(16); wav.Write((short)1); wav.Write((short)1);
+                    wav.Write(8000); wav.Write(8000); wav.Write((short)1); wav.Write((short)8); wav.Write("data"u8); wav.Write(800); wav.Write(new byte[800]);
+                }
+                // Disposed on leaving the try, before the folder it serves is deleted.
+                await using var backend = BackendServer.Start(0, null, files);
                 using var server = await ServerSession.Start("bot-" + Guid.NewGuid());
                 var (_, avatar) = await server.Join(bot: true);
                 var bot = avatar.GetComponent<BOTCommander>();
@@ -79,6 +90,7 @@
                 // take the server's.
                 var client = ClientScene.Build(new HostSettings { Bot = true });
                 var communicator = client.Get(typeof(BotServerCommunicator));
+                clientObjects.Add(communicator.gameObject);
                 EngineLoop.ActivateTogether(new List<GameObject> { communicator.gameObject });
                 await Until(() => Array.Exists(ControllerEndpoint.Received.ToArray(), m => m.Contains("STARTING")));
 
@@ -101,9 +113,11 @@
 
                 // The bot client's runner, made from its scene's runner prefab as ClientRunner makes it, in the bot's session.
                 var runner = UnityEngine.Object.Instantiate(UiFixture.Field<NetworkRunner>(client.Get(typeof(ClientRunner)), "_runnerPrefab"));
+                clientObjects.Add(runner.gameObject);
                 await runner.StartGame(new StartGameArgs { GameMode = GameMode.Client, SessionName = server.Runner.SessionInfo.Name });
                 // The stand-in spawns only the server's bot: its copy on the bot client's runner, and that copy's registration, are played.
                 var copy = UnityEngine.Object.Instantiate(bot);
+                clientObjects.Add(copy.gameObject);
                 copy.Runner = runner;
                 BotServerCommunicator.Instance.SetBotCommander(copy);
                 ControllerEndpoint.Current.Push($"{{\"id\":\"BOT_SPEAK\",\"args\":{{\"key\":\"{backend.BaseUrl}/files/hello.wav\"}}}}");
@@ -115,8 +129,21 @@
             }
             finally
             {
-                File.Delete(hostFile);
-                controller.Stop();
+                try
+                {
+                    // Gone before the controller stops; the tick carries the destruction out.
+                    foreach (var clientObject in clientObjects)
+                    {
+                        if (clientObject != null) UnityEngine.Object.Destroy(clientObject);
+                    }
+                    EngineLoop.Tick(0.02f);
+                }
+                finally
+                {
+                    File.Delete(hostFile);
+                    if (controller.IsListening) controller.Stop();
+                    Directory.Delete(files, true);
+                }
             }
         }
 
